The host that runs a script frame by frame knows about its three kinds of wired part (plain objects, sliders and texts) in scattered places. The constructor spells the kinds out in one long condition, and each frame's summary repeats the same find-the-component-and-print-NAME=VALUE pipeline once for sliders and once for texts. Supporting another UI kind means touching several spots and copying a query. The list of wirable kinds and the way each kind reports its value should each live in one place. Every printed line must stay exactly as it is today.

Today the constructor of `Host` walks the script's public instance fields and skips any whose type is not `GameObject`, `Slider` or `Text`. It does this with a chained condition of three `!=` comparisons. Then `Step` builds the frame line. After handling the typed input and running `Engine.Frame`, it concatenates four sources: the names of active wired parts, the animator parameters as `Key=Value`, then one pipeline that picks the `Slider` off each wired part, drops nulls and prints `name=value`, and a second pipeline that does the same for `Text` with the text in quotes. The level is appended last and everything is joined with spaces.

The two component pipelines are the same query with a different type and a different way of printing the value. Both also repeat `gameObject.name + "="`. The set of kinds is stated once in the constructor condition and again, implicitly, in those queries. Nothing ties the two together, so a new kind would need both spots to change in step.

I want the set of wirable kinds in a single static array, `wirable`, and the constructor test becomes a `Contains` on it. `System.Linq` is already imported, so the array gets that extension with no new using. The ternary that picks between the bare part and `AddComponent` still singles out `GameObject`, and that is correct: only the plain object is the part itself. The constructor's doc comment still describes what happens, so it can stay.

For the frame line I pull the summary out of `Step` into a private `Describe` method. I also add a generic helper, `Values<T>`, that does the find, null-filter and `name=` part once. It takes a function that turns the component into its printed value. Sliders pass `s => s.value.ToString ()` and texts pass `t => "\"" + t.text + "\""`. `Step` keeps its input parsing and ends with the frame counter plus `Describe ()`, which moves the summary out of the middle of the input handling. I place both new methods after `Run` so `Step` reads as input, frame, output.

I considered one table that maps each type to its printer and drives both the constructor and the summary. That would need a non-generic `GetComponent (Type)`, and this file never calls such an overload, so I can't count on the engine having one. Dictionary enumeration order is also not something I want the output order to rest on. A plain type array plus a generic helper uses only calls the file already makes.

Output must not change by a character. String concatenation of a float calls the float's `ToString ()` under the current culture, which `Run` sets to invariant. So `"=" + s.value` and `"=" + s.value.ToString ()` produce the same text. Order is also kept: active names, then parameters, then all sliders in wiring order, then all texts in wiring order, then the level. That is the same sequence the current `Concat` chain yields. The `c != null` check inside the helper relies on `T` being constrained to `Component`. Under that constraint the engine's overloaded null comparison applies, as it does for the concrete types now. That constraint probably matches what `GetComponent<T>` asks for, but it still has to be checked against the engine. `++frame` is evaluated before `Describe ()`, and `Describe` doesn't read the counter, so the frame numbers are unaffected.

Take a script with a `Slider` field named `health` and a `Text` field named `label`, both inactive, with no animator parameters, on level 0. The first typed line today prints `frame 1: health=0 label="" level 0`, assuming default slider value 0 and empty text. With the new methods the same parts come from `Values<Slider>` and `Values<Text>` in the same order, so the line is identical. A `call` line that sets the slider to 3 still shows `health=3`, since the helper only changes where the query lives.

The existing job tests feed scripts through `Host.Run` and compare printed lines, so they already pin this down. The most useful checks are a script that has both sliders and texts, so the ordering between them is exercised, and one with a non-integer slider value, so the float formatting stays invariant.

@@ -17,6 +17,9 @@
 	readonly List<GameObject> wired = new List<GameObject> ();
 	int frame;
 
+	/// <summary>The kinds of public field that get a part of their own in the scene.</summary>
+	static readonly Type[] wirable = { typeof (GameObject), typeof (Slider), typeof (Text) };
+
 	/// <summary>
 	/// Builds the scene: the script's object with the script and an Animator, and one inactive object for
 	/// each public GameObject, Slider or Text field, set into that field.
@@ -29,7 +32,7 @@
 		script = (MonoBehaviour)owner.AddComponent (type);
 		animator = owner.AddComponent<Animator> ();
 		foreach (var field in type.GetFields (BindingFlags.Public | BindingFlags.Instance)) {
-			if (field.FieldType != typeof (GameObject) && field.FieldType != typeof (Slider) && field.FieldType != typeof (Text))
+			if (!wirable.Contains (field.FieldType))
 				continue;
 			var part = new GameObject (field.Name);
 			part.SetActive (false);
@@ -53,12 +56,7 @@
 			keys.AddRange (words.Select (Enum.Parse<KeyCode>));
 		}
 		Engine.Frame (keys, events);
-
-		var shown = wired.Where (o => o.activeSelf).Select (o => o.name)
-			.Concat (animator.parameters.Select (p => p.Key + "=" + p.Value))
-			.Concat (wired.Select (o => o.GetComponent<Slider> ()).Where (s => s != null).Select (s => s.gameObject.name + "=" + s.value))
-			.Concat (wired.Select (o => o.GetComponent<Text> ()).Where (t => t != null).Select (t => t.gameObject.name + "=\"" + t.text + "\""));
-		return "frame " + ++frame + ": " + string.Join (" ", shown.Append ("level " + Application.loadedLevel));
+		return "frame " + ++frame + ": " + Describe ();
 	}
 
 	/// <summary>Loads the script and prints one line a frame; Debug.Log lines come out as they are logged.</summary>
@@ -70,4 +68,23 @@
 		while ((line = input.ReadLine ()) != null)
 			Console.WriteLine (host.Step (line));
 	}
+
+	/// <summary>
+	/// Lists the active parts, the animator parameters, each slider's value and each text, then the level.
+	/// </summary>
+	string Describe ()
+	{
+		var shown = wired.Where (o => o.activeSelf).Select (o => o.name)
+			.Concat (animator.parameters.Select (p => p.Key + "=" + p.Value))
+			.Concat (Values<Slider> (s => s.value.ToString ()))
+			.Concat (Values<Text> (t => "\"" + t.text + "\""))
+			.Append ("level " + Application.loadedLevel);
+		return string.Join (" ", shown);
+	}
+
+	/// <summary>Gives NAME=VALUE for each wired part that has a component of the given kind.</summary>
+	IEnumerable<string> Values<T> (Func<T, string> value) where T : Component
+	{
+		return wired.Select (o => o.GetComponent<T> ()).Where (c => c != null).Select (c => c.gameObject.name + "=" + value (c));
+	}
 }
